Setting up the project properties fields repeats the same construction steps in full for Title, Engineer, Company, Date and Notes. Each field's name is spelled out three times, once as a lowercase key, and a local called titleField holds every field in turn. Adding or changing a field means copying a whole block and correcting each string by hand, and a missed one still compiles. Please state the construction once, so that each field shows only what is particular to it. Names, keys, value types, starting values, order and bindings must stay exactly as they are.

InitializeFieldDefinitions builds five fields, and every one goes through the same sequence: a DisconnectedAttributeDefinition, an ObjectAttributeModel over Element, a FieldDefinition created with this as owner, and an Add to FieldDefinitions. Only the name, the value type and the last constructor argument really differ. The rest, including the run of nulls and Unit.None, is repeated word for word, so the reader has to compare blocks to find out that Date is the odd one.

The repetition carries a real risk. Each block states the field's name as the first constructor argument, again in lowercase as the key, and a third time as the property that ObjectAttributeModel binds. If someone copies the Company block for a new field and forgets the third string, the code compiles and the new field is bound to Company on Element. The shared locals make this harder to spot, because titleField holds the engineer, the company, the date and the notes as well, and the method's summary has to explain why that is safe.

I put the sequence in one private method, AddElementField, which takes the name, the value type and the last argument. The name serves as the definition's name and as the bound property, and the key comes from it too. A field can then no longer carry one name and be bound to another by a slip of copying. The method has its own locals, so nothing is reused between fields and the misleading name disappears.

Deriving the key is the one place where a literal becomes a computation, so I check it against all five. Title, Engineer, Company, Date and Notes each have a key that is simply the name in lowercase, so the derived values match the present ones. I use ToLowerInvariant rather than ToLower because a key should not depend on the user's culture. None of today's names would be affected, but under a Turkish culture a later name starting with a capital I would get a dotless i from ToLower.

Take Company. Today the definition gets "Company", typeof(string) and the key "company", and the binding gets "Company". With the call AddElementField("Company", typeof(string), ""), name is "Company", name.ToLowerInvariant() gives "company", and the binding again gets "Company". For Date the type is typeof(DateTime), the key comes out as "date" and the bound property is "Date", just as now.

Date needs some care over when its value is read. DateTime.Now is an argument of the call, so it is evaluated inside InitializeFieldDefinitions, immediately before the field is built, and then handed on. The comment saying that it is read when the method runs therefore stays true. The parameter is typed object because it has to carry both a string and a DateTime. The existing constructor calls already pass both in that position, so its parameter there is probably object as well; a build will confirm that the call still resolves to the same constructor.

I considered a table of names and types that would also feed ElementProperties, since the two lists must agree. That would touch the array that the property hands out and would need a delayed read for the date, which is more machinery than five fields justify. I also considered passing the key as a separate argument, but that keeps one of the strings that can be mistyped. Plain calls in order are easy to set beside the five names in ElementProperties, so the agreement between the two is at least simple to check by eye.

Some comments have to follow the code. The summary about three reused locals would be false, so it describes the calls instead. The file header says how each field is layered, and it is more useful if it says where that happens. The remark on ElementProperties speaks of a matching block in InitializeFieldDefinitions, which becomes a matching call. Nothing changes for callers: the constructor is not involved, and the properties form, which asks for the field named "Engineer" through BindingFieldDefinitionNamed, should find the same definition as before.

A test should pin the result rather than the helper. After initialisation there should be five definitions in the order Title, Engineer, Company, Date, Notes, with the lowercase keys, DateTime as the value type for Date and string for the others. It is also worth giving each property on the element a distinct value and checking that every field reads its own, since a crossed binding is exactly the mistake that the repeated blocks invite. For Date, the starting value should be compared with a before and after reading of the clock, not with one exact moment.

@@ -1,6 +1,6 @@
 /*
  * Builds the editable fields of a single project-properties element. The fields are Title,
- * Engineer, Company, Date and Notes. Each field is made in three layers: a
+ * Engineer, Company, Date and Notes. AddElementField makes each field in three layers: a
  * DisconnectedAttributeDefinition with a value type, Unit.None and a lowercase key; an
  * ObjectAttributeModel that binds that definition to Element under the field's name; and a
  * FieldDefinition owned by this model, which is added to FieldDefinitions. ElementProperties
@@ -28,51 +28,38 @@
         }
 
         /// <summary>
-        /// The three locals are reused for every field, so each block overwrites the previous
-        /// values only after they have been added to FieldDefinitions. The name titleField is kept
-        /// even though it holds each field in turn.
+        /// Each call adds one field to FieldDefinitions, in the order in which ElementProperties
+        /// lists the names.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            IAttributeDefinition attributeDefinition;
-            IField titleField;
-            FieldDefinition titleFieldDefinition;
             // The final argument is an empty string for the text fields.
-            attributeDefinition = new DisconnectedAttributeDefinition("Title", typeof (string), null, Syrofen.Support.Units.Unit.None,
-                                                                      null, "title", null, null, "");
-            titleField = new ObjectAttributeModel(attributeDefinition, Element, "Title");
-            titleFieldDefinition = FieldDefinition.NewFieldDefinition(this, titleField);
-            FieldDefinitions.Add(titleFieldDefinition);
-
-            attributeDefinition = new DisconnectedAttributeDefinition("Engineer", typeof(string), null, Syrofen.Support.Units.Unit.None,
-                                                                null, "engineer", null, null, "");
-            titleField = new ObjectAttributeModel(attributeDefinition, Element, "Engineer");
-            titleFieldDefinition = FieldDefinition.NewFieldDefinition(this, titleField);
-            FieldDefinitions.Add(titleFieldDefinition);
-
-            attributeDefinition = new DisconnectedAttributeDefinition("Company", typeof(string), null, Syrofen.Support.Units.Unit.None,
-                                                                null, "company", null, null, "");
-            titleField = new ObjectAttributeModel(attributeDefinition, Element, "Company");
-            titleFieldDefinition = FieldDefinition.NewFieldDefinition(this, titleField);
-            FieldDefinitions.Add(titleFieldDefinition);
+            AddElementField("Title", typeof(string), "");
+            AddElementField("Engineer", typeof(string), "");
+            AddElementField("Company", typeof(string), "");
 
             // Date is the only field that is not a string. Its final argument is DateTime.Now,
             // read at the moment this method runs, not when the value is later shown.
-            attributeDefinition = new DisconnectedAttributeDefinition("Date", typeof(DateTime), null, Syrofen.Support.Units.Unit.None,
-                                                                null, "date", null, null, DateTime.Now);
-            titleField = new ObjectAttributeModel(attributeDefinition, Element, "Date");
-            titleFieldDefinition = FieldDefinition.NewFieldDefinition(this, titleField);
-            FieldDefinitions.Add(titleFieldDefinition);
+            AddElementField("Date", typeof(DateTime), DateTime.Now);
 
-            attributeDefinition = new DisconnectedAttributeDefinition("Notes", typeof(string), null, Syrofen.Support.Units.Unit.None,
-                                                                null, "notes", null, null, "");
-            titleField = new ObjectAttributeModel(attributeDefinition, Element, "Notes");
-            titleFieldDefinition = FieldDefinition.NewFieldDefinition(this, titleField);
-            FieldDefinitions.Add(titleFieldDefinition);
+            AddElementField("Notes", typeof(string), "");
         }
 
         /// <summary>
-        /// A new array is built on each get. Adding a field here without a matching block in
+        /// Builds one field and adds it to FieldDefinitions. The name is also the property of
+        /// Element that the field is bound to, and its lowercase form is the key.
+        /// </summary>
+        private void AddElementField(string name, Type valueType, object defaultValue)
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(name, valueType, null, Syrofen.Support.Units.Unit.None,
+                                                                null, name.ToLowerInvariant(), null, null, defaultValue);
+            IField field = new ObjectAttributeModel(attributeDefinition, Element, name);
+            FieldDefinition fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
+            FieldDefinitions.Add(fieldDefinition);
+        }
+
+        /// <summary>
+        /// A new array is built on each get. Adding a field here without a matching call in
         /// InitializeFieldDefinitions, or the reverse, makes the two lists disagree.
         /// </summary>
         protected override string[] ElementProperties
